The method that describes the BVKBEYANDETAYISGALIYE table does everything in one long run: it names the table and its id, adds the numeric columns, then adds the foreign keys. A reader who wants to check only the columns or only the constraints has to go through all of it. The local that links the two halves is called beyanDetayTipId, although it holds the SBTFIYATGRUBUID column, which invites mistakes. Please make the columns and the constraints readable separately and give that variable a fitting name. The resulting table description must stay exactly the same.

DorlezaVtObje builds a VtTable, renames its id column to BVKBEYANID, appends numeric columns to Kolonlar, appends foreign keys to Kisitlamalar and returns the table. Nothing here is a hot path: the method only fills a description object, and ServisVeritabani calls it and adds the result to a collection. Speeding up a few allocations would buy nothing worth reading, so I treat this as a cleanup that makes the definition easier to check and safer to extend.

The awkwardness has two sources. The first is that one body holds two lists that people consult for different reasons: precision and scale on one side, references to other tables on the other. The second is the local beyanDetayTipId. It is created with ColumnName set to SBTFIYATGRUBUID, added to Kolonlar on the next line, and is used again only at the fourth foreign key, whose RefTablo is SBTFIYATGRUBU. At that point the line reads TabloKolon = beyanDetayTipId, and nothing in the name says which column is meant, so one has to go back to the declaration to confirm that the constraint is right.

I split the body along the seam that already exists. DorlezaVtObje keeps the table creation and the id renaming, then calls KolonlariEkle and KisitlamalariEkle and returns the table. Both helpers are private and static, because they work only on what they are given. DorlezaVtObje keeps its name, its lack of parameters and its return type, so the call new VtBvkBeyanDetayIsgaliye().DorlezaVtObje() compiles as it does today and still receives a complete table.

The one value that crosses the seam is the SBTFIYATGRUBUID column. The existing comment says it is held in a local so that the constraint refers to that exact object and not merely to its name, and I want to keep that property. So KolonlariEkle returns the column it has just added, and KisitlamalariEkle takes it as a parameter. Searching Kolonlar by name in the second step would also work in principle, but it would replace a plain reference with a lookup that can fail. Creating a second VtKolonNumber with the same name would break the identity altogether. The variable becomes sbtFiyatGrubuId, matching the column.

I also considered a small helper that builds one foreign key from an order number, a column and a table name, since the initialisers look alike. That helper would need a declared parameter type for TabloKolon, which accepts both the table's own columns and a VtKolonNumber, so the common type would have to be checked first. It would also hide the named properties that make each constraint easy to read. Leaving the initialisers alone keeps this change limited to structure and naming.

Take the fourth constraint as an example. Today the method creates a column named SBTFIYATGRUBUID with Precision 18, adds it to Kolonlar, and later adds a foreign key with Sira 4 whose TabloKolon is that same object, pointing at SBTFIYATGRUBU and ID. Afterwards the column is created and added inside KolonlariEkle with the same two values, returned, passed on, and assigned to TabloKolon under Sira 4 with the same target. The object in Kolonlar and the object in the constraint are still one and the same.

Order is the thing to be careful with, because the header states that Sira follows the order in which the foreign keys are added. The columns still go in before any constraint, and within each helper the sequence of Add calls is untouched, so SAYISI is still the first column this class adds and SBTFIYATGRUBUID the last. The compiler also guards the order of the two steps, since the call to KisitlamalariEkle uses the local that is declared with the column KolonlariEkle returns.

The comment about the local has to change, because the column now leaves the method that creates it, and the header gains a sentence saying where each part lives. A useful test would call DorlezaVtObje and check the names of the nine added columns in order, the Sira values 1 to 4 with their RefTablo, and that TabloKolon of the fourth key is the same reference as the SBTFIYATGRUBUID entry in Kolonlar. Such a test should pass equally before and after the change.

@@ -4,6 +4,9 @@
  * columns are added with their precision and scale. Four foreign keys, numbered 1 to 4 by Sira in
  * the order they are added, tie the two user columns, the id and the SBTFIYATGRUBUID column to
  * their referenced tables.
+ *
+ * DorlezaVtObje names the table and its id, KolonlariEkle adds the columns and KisitlamalariEkle
+ * adds the foreign keys.
  */
 using BelmeRo.Lib.Vt;
 
@@ -22,6 +25,16 @@
             // this same column, so each row's id must already exist in BVKBEYAN.ID.
             t.Id.ColumnName = VtMetn.BVKBEYANID;
 
+            VtKolonNumber sbtFiyatGrubuId = KolonlariEkle(t);
+            KisitlamalariEkle(t, sbtFiyatGrubuId);
+
+            return t;
+        }
+
+        // Adds the numeric columns in their table order and returns the SBTFIYATGRUBUID column,
+        // the only one of them that a foreign key refers to.
+        private static VtKolonNumber KolonlariEkle(VtTable t)
+        {
             // Precision 18 with Scale 2 allows 16 digits before the decimal point and 2 after,
             // e.g. 1234567.89. BIRIMFIYATI below keeps 4 decimals instead.
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = VtMetn.SAYISI, Precision = 18, Scale = 2 });
@@ -36,11 +49,18 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = VtMetn.YIL, Precision = 4 });
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = VtMetn.DONEM, Precision = 4 });
 
-            // The column is kept in a local so that the fourth constraint refers to this exact
-            // object, not just to its name.
-            VtKolonNumber beyanDetayTipId = new VtKolonNumber() { ColumnName = VtMetn.SBTFIYATGRUBUID, Precision = 18 };
-            t.Kolonlar.Add(beyanDetayTipId);
+            // The column is handed back to the caller so that the fourth constraint refers to this
+            // exact object, not just to its name.
+            VtKolonNumber sbtFiyatGrubuId = new VtKolonNumber() { ColumnName = VtMetn.SBTFIYATGRUBUID, Precision = 18 };
+            t.Kolonlar.Add(sbtFiyatGrubuId);
 
+            return sbtFiyatGrubuId;
+        }
+
+        // Adds the foreign keys in Sira order. sbtFiyatGrubuId must be the column object that
+        // KolonlariEkle has added to the same table.
+        private static void KisitlamalariEkle(VtTable t, VtKolonNumber sbtFiyatGrubuId)
+        {
             // IlkKayitKullaniciId and SonKayitKullaniciId come with VtTable itself. Both must
             // match a SERVISKULLANICI.ID.
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
@@ -69,12 +89,10 @@
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 4,
-                TabloKolon = beyanDetayTipId,
+                TabloKolon = sbtFiyatGrubuId,
                 RefTablo = VtMetn.SBTFIYATGRUBU,
                 RefKolon = VtMetn.ID
             });
-
-            return t;
         }
     }
 }
